Registering the import module fails with an exception if the application already has a merged resource dictionary whose Source is a relative URI, which is an ordinary way to write one in XAML. The check that is meant to prevent a second merge cannot cope with such an entry. It also misses a match when the module's path contains characters that a URI escapes, so that dictionary is merged again. Registration should succeed whatever form the existing entries take, and a dictionary that is already merged should be recognised and not added twice.

InitialiseResources decides whether to add a path by asking that every merged dictionary satisfies `r?.Source?.AbsoluteUri != resource`. The null-conditionals deal with a missing dictionary and a missing Source, but not with a Source that is present and relative. `Uri.AbsoluteUri` throws InvalidOperationException on a relative Uri, and ResourceDictionary hands back its Source as it was set. So one relative entry, reached before a match, ends the whole method. As the header says this happens inside RegisterTypes, the exception surfaces as a failed module registration, although nothing is wrong with the module's own dictionary.

The same comparison has a quieter flaw: its two sides are not in the same form. The left side is canonical and escaped, the right side is the raw string. The present comment even admits that the stored string has to equal the AbsoluteUri exactly. For a path with a space in it, the merged dictionary reports `%20` and the raw string still has the space, so they never match and the dictionary goes in again on a second call.

Take a merged dictionary with Source `/Shared;component/Strings.xaml` and the path `pack://application:,,,/Shared;component/Strings.xaml`. Today the lambda throws before it compares anything. With the new check the relative Source is resolved against `pack://application:,,,/`, gives exactly the path's absolute form, and the path is skipped. If the path is `pack://application:,,,/Other;component/Strings.xaml` instead, today's result is the same exception, while the new code finds no match and adds the dictionary.

The smallest fix would be to test `IsAbsoluteUri` in the lambda and pass over relative entries. That stops the exception, but a dictionary merged under a relative reference would then be added a second time, which is just what the method promises to avoid. Resolving the relative Source keeps the promise. I use the application root as the base because a reference that starts with a slash and names its assembly resolves the same way from there as from any other pack URI of the application. A reference relative to a folder, such as `Resources/Foo.xaml`, may really belong to a deeper base; resolved from the root it simply fails to match an assembly-qualified path, so the worst outcome is the extra merge, not an error.

I want the root Uri built inside the check and not held in a static field. The pack scheme has to be registered by WPF before such a string parses, and the landing module creates this module with `new ImportModule()`, which may well happen earlier than registration. A static field could then fail while the type is being initialised. By the time the check runs, Application.Current must exist anyway, so the scheme is known.

Each path is now turned into a Uri before the comparison, and that same Uri becomes the Source of the new SharedResourceDictionary. A malformed path fails as it does now, because it could never equal an AbsoluteUri and so always went on to the constructor. One corner does shift: a null entry in the list is skipped today if some merged dictionary has no Source, because null equals null there, and otherwise throws. It will now always throw ArgumentNullException, which only an override supplying such a list could meet.

I leave the comparison case-sensitive. Pack resource names are probably looked up without regard to case, but loosening that is a separate decision and is not needed for either failure. Dictionaries without a Source are still passed over, an empty collection still leads to an add, and the signature of the protected virtual method is untouched, so overrides keep compiling. The header and the summary should say that relative sources count too.

A test needs an Application instance. It should merge a dictionary with a relative Source to some other resource and check that initialising adds the requested one without throwing. It should then merge the requested dictionary by a relative reference and check that the count stays put. A path containing a space, initialised twice through a derived class, would pin the escaping; whether SharedResourceDictionary reports its Source through the base property still has to be checked there.

@@ -3,7 +3,8 @@
  * then merges the module's string resource dictionary into the application resources. Both happen
  * in RegisterTypes, so Application.Current must exist by then. OnInitialized does nothing.
  * InitialiseResources skips a path whose absolute URI is already merged, so a second registration
- * does not add the dictionary twice.
+ * does not add the dictionary twice. Merged dictionaries with a relative Source are resolved
+ * against the application root before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Merges each path into the application resources unless a dictionary with the same
-        /// absolute URI is already there. Requires Application.Current to exist.
+        /// absolute URI is already there, whether its Source was given in absolute or in relative
+        /// form. Requires Application.Current to exist.
         /// </summary>
         protected virtual void InitialiseResources(IEnumerable<string> resourcePaths)
         {
@@ -67,20 +69,49 @@
             {
                 foreach (string resource in resourcePaths)
                 {
-                    // All returns true on an empty collection, so the first dictionary is always
-                    // added. Dictionaries with no Source are passed over by the null-conditional.
-                    // A match needs the stored string to equal the dictionary's Uri.AbsoluteUri
-                    // exactly.
-                    if (Application.Current.Resources.MergedDictionaries.All(r => r?.Source?.AbsoluteUri != resource))
+                    Uri resourceUri = new Uri(resource, UriKind.Absolute);
+
+                    if (!IsAlreadyMerged(resourceUri))
                     {
                         Application.Current.Resources.MergedDictionaries.Add(
                             new SharedResourceDictionary
                             {
-                                Source = new Uri(resource, UriKind.Absolute)
+                                Source = resourceUri
                             });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the application resources already hold a dictionary with this absolute
+        /// URI. Dictionaries with no Source are passed over.
+        /// </summary>
+        private static bool IsAlreadyMerged(Uri resourceUri)
+        {
+            // Built here and not in a static field: the pack scheme must be registered before this
+            // parses, and the module may be created earlier than that.
+            Uri applicationRoot = new Uri("pack://application:,,,/", UriKind.Absolute);
+
+            foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
+            {
+                Uri source = dictionary?.Source;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                // AbsoluteUri throws on a relative Uri, so a relative Source is resolved first.
+                Uri absoluteSource = source.IsAbsoluteUri ? source : new Uri(applicationRoot, source);
+
+                // Both sides are in escaped form here.
+                if (absoluteSource.AbsoluteUri == resourceUri.AbsoluteUri)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
